The round-trip save/load tests check the written game file against game.xsd, but they only collect validation errors. When the saved document's root sits in a namespace the schema does not describe, the validator raises warnings rather than errors. Those warnings are dropped, so the check passes on a file the schema never matched.

The schema check should fail in that case and say where the problem is. The temporary game file should also be removed when a check or the loading fails. Today it is left behind in the temp folder.

Today SaveAndLoad builds an XmlReaderSettings with ValidationType.Schema, adds game.xsd from the Games folder, and hooks a ValidationEventHandler that appends e.Message to a list. It reads the file to its end and asserts the list is empty. The ValidationFlags are never touched, so they keep their default. That default does not include ReportValidationWarnings.

This matters because of how the schema validator in System.Xml treats an element it has no schema for. If the element's namespace is covered by a schema in the set but the name is not declared, the validator raises an error. If the namespace is not covered at all, it falls back to lax validation and raises only a warning. Without ReportValidationWarnings, that warning never reaches the handler.

So if SerializeAll ever writes its root in a namespace that differs from the schema's target namespace, every element in the file is skipped with a silent warning. The errors list stays empty and Assert.Empty(errors) passes. This could come from a typo in the namespace, a renamed namespace, or a schema that declares none. The comment above says the file is checked against game.xsd, but in that situation nothing was checked.

Take an example. Suppose a document consists only of a root with the saved game's local name in a namespace such as "urn:not-a-saved-game". Under the current settings, reading it produces one warning, the handler is not called, and the list has zero entries. With warnings reported, the same read produces at least one entry whose severity is Warning.

A root in the schema's own namespace with an undeclared name, such as "notAGame", is different. It produces an error under both the old and the new settings. So it is a useful control: the change does not weaken the error case.

The fix is to set ValidationFlags to include ReportValidationWarnings and treat any event, warning or error, as a problem. I considered a narrower route: after reading, check that the root element was actually assessed as valid through reader.SchemaInfo. That depends on exactly when the validating reader fills in validity for end elements, and the check would be harder to read. Reporting warnings uses the validator's own signal for "I had nothing to check this against", which is exactly the case being missed.

I also want each recorded problem to carry its severity and the line and position from e.Exception. Then a failing Assert.Empty shows whether it was an error or a warning and where, instead of a bare message. e.Exception on ValidationEventArgs is an XmlSchemaException, which exposes LineNumber and LinePosition, so no new import is needed. XmlSchemaValidationFlags also lives in System.Xml.Schema, which the file already uses.

The second weakness is cleanup. The temporary file name comes from Path.GetTempPath() and a new GUID, and File.Delete(file) runs only as the last step before returning. Several things can interrupt before that step. Assert.Empty throws when validation fails. The reflection call to DeserializeAll can throw a TargetInvocationException. MoveLastAndUpdateNotation can throw. In each case the .kcgame file stays in the temp folder.

Once the schema check becomes stricter, failures become more likely, so this leak would get worse. Wrapping the write, check and load in try/finally with File.Delete in the finally fixes it. File.Delete does not throw when the file does not exist, so a failure in Save is also safe.

The order of events on the success path stays the same. The history is moved to its last entry, then the file is deleted, then the loaded game is returned, because the finally runs after the return value is evaluated.

To pin the new behaviour down, the tests need to validate documents that are not a real save, without the load half. So I want to split SaveAndLoad into small pieces:
- one helper gives the temporary file name;
- one serializes a game's history through the private SerializeAll, exactly as before;
- one reads a file against game.xsd and returns the problem list;
- one writes a given XmlDocument to a temporary file, validates it and deletes it in a finally.

SaveAndLoad keeps its signature and its result. The two existing game tests that call it are unchanged. The only difference they can notice is that they may now fail where they used to pass vacuously. That is the point of the fix.

The two new tests use the cases from the example. The first builds a document whose root is "notAGame" in the saved root's namespace and expects a non-empty problem list, which is the error path. The second builds a document whose root has the saved root's local name but sits in "urn:not-a-saved-game". It expects a non-empty list in which every entry starts with "Warning".

That second test is the one that fails today: under the old settings its list would be empty. It also confirms that the new entries come from warnings, not from some unrelated error. I build fresh XmlDocuments with just a root rather than editing the serialized one. Moving the serialized children under a foreign root would make the outcome depend on how the validator handles declared elements nested under an unknown parent, and the test should not rest on that.

An edge case is a saved root in no namespace while game.xsd has no target namespace. The first test then gets an undeclared-element error in the no-namespace schema. The second still lands in a namespace with no schema, so it still gets only a warning. Both tests hold either way.

Another edge is the URN used for the foreign namespace. It only has to differ from whatever SerializeAll uses, and a made-up URN cannot clash with the game's namespace.

Finally, the header comment describes SaveAndLoad as checking the file against game.xsd. It should now say that warnings count as well as errors and that the temporary file is deleted whether or not the checks pass. The summary on SaveAndLoad needs the same note about deletion.

@@ -4,8 +4,10 @@
  * the clock controls. Private members of the tested classes are reached by reflection with the
  * Private flags. The skin and notation tests build their objects and call the parsing or drop
  * methods directly. SaveAndLoad writes a game with SerializeAll and checks the file against
- * game.xsd. It then reads the file into a fresh JoinedGame with DeserializeAll, so the game tests
- * compare a saved game with its loaded copy.
+ * game.xsd, counting the schema's warnings as well as its errors, so a file the schema does not
+ * describe fails too. It then reads the file into a fresh JoinedGame with DeserializeAll, so the
+ * game tests compare a saved game with its loaded copy, and deletes the temporary file whether or
+ * not the checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,33 @@
         }
 
         [Fact]
+        public void SchemaCheckReportsARootTheSchemaDoesNotDeclare()
+        {
+            // An element in the saved game's own namespace that the schema has no declaration for
+            // is a validation error.
+            XmlDocument saved = SerializeGame(new JoinedGame());
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("notAGame", saved.DocumentElement.NamespaceURI));
+
+            Assert.NotEmpty(CheckAgainstSchema(doc));
+        }
+
+        [Fact]
+        public void SchemaCheckReportsAGameOutsideTheSchemaNamespace()
+        {
+            // A root in a namespace the schema does not cover is only validated laxly, which raises
+            // a warning and no error. Such a file must still count as not matching the schema.
+            XmlDocument saved = SerializeGame(new JoinedGame());
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement(saved.DocumentElement.LocalName, "urn:not-a-saved-game"));
+
+            List<string> problems = CheckAgainstSchema(doc);
+            Assert.NotEmpty(problems);
+            foreach (string problem in problems)
+                Assert.StartsWith("Warning", problem);
+        }
+
+        [Fact]
         public void NewGameSavedAtOnceLoadsBack()
         {
             JoinedGame saved = new JoinedGame();
@@ -178,40 +207,94 @@
 
         /// <summary>
         /// Writes the game as SaveGame does and reads it back as LoadGame does; the file dialogs
-        /// are passed by.
+        /// are passed by. The temporary file is deleted even when a check or the loading fails.
         /// </summary>
         static JoinedGame SaveAndLoad(JoinedGame saved)
         {
-            // A new GUID gives each call its own temporary file.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".kcgame");
+            string file = TempGameFile();
+            try
+            {
+                SerializeGame(saved).Save(file);
+                Assert.Empty(ValidationProblems(file));
+
+                JoinedGame loaded = new JoinedGame();
+                GameLoadSave reader2 = new GameLoadSave();
+                reader2.GameHistory = loaded.History;
+                // The private open dialog is given the written file's name as if the user had
+                // picked it, then the file is deserialized into the new game's history.
+                OpenFileDialog dialog = (OpenFileDialog)typeof(GameLoadSave).GetField("openGameDialog", Private).GetValue(reader2);
+                dialog.FileName = file;
+                typeof(GameLoadSave).GetMethod("DeserializeAll", Private).Invoke(reader2, new object[] { file });
+                loaded.History.MoveLastAndUpdateNotation();
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// A new GUID gives each call its own temporary file.
+        /// </summary>
+        static string TempGameFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".kcgame");
+        }
+
+        /// <summary>
+        /// Serializes the game's history as SaveGame does, without writing it anywhere.
+        /// </summary>
+        static XmlDocument SerializeGame(JoinedGame saved)
+        {
             GameLoadSave writer = new GameLoadSave();
             writer.GameHistory = saved.History;
-            XmlDocument doc = (XmlDocument)typeof(GameLoadSave).GetMethod("SerializeAll", Private).Invoke(writer, null);
-            doc.Save(file);
-
+            return (XmlDocument)typeof(GameLoadSave).GetMethod("SerializeAll", Private).Invoke(writer, null);
+        }
+
+        /// <summary>
+        /// Writes the document to its own temporary file, checks it against the schema and deletes
+        /// the file again.
+        /// </summary>
+        static List<string> CheckAgainstSchema(XmlDocument doc)
+        {
+            string file = TempGameFile();
+            try
+            {
+                doc.Save(file);
+                return ValidationProblems(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file against game.xsd and returns every error and warning, each with its
+        /// severity, line and position.
+        /// </summary>
+        static List<string> ValidationProblems(string file)
+        {
             // The schema is read from the Games folder under the application's start-up path.
             // Validation problems go to the list instead of being thrown, and the file is read to
             // its end so every node is validated.
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
+            // An element in a namespace the schema does not cover only raises a warning, and
+            // warnings are not reported by default; without this flag a file the schema does not
+            // describe at all would pass as valid.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.Schemas.Add(null, Path.Combine(Application.StartupPath, "Games", "game.xsd"));
-            List<string> errors = new List<string>();
-            settings.ValidationEventHandler += delegate(object s, ValidationEventArgs e) { errors.Add(e.Message); };
+            List<string> problems = new List<string>();
+            settings.ValidationEventHandler += delegate(object s, ValidationEventArgs e)
+            {
+                problems.Add(string.Format("{0} at {1},{2}: {3}", e.Severity,
+                    e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+            };
             using (XmlReader reader = XmlReader.Create(file, settings))
                 while (reader.Read()) { }
-            Assert.Empty(errors);
-
-            JoinedGame loaded = new JoinedGame();
-            GameLoadSave reader2 = new GameLoadSave();
-            reader2.GameHistory = loaded.History;
-            // The private open dialog is given the written file's name as if the user had picked
-            // it, then the file is deserialized into the new game's history.
-            OpenFileDialog dialog = (OpenFileDialog)typeof(GameLoadSave).GetField("openGameDialog", Private).GetValue(reader2);
-            dialog.FileName = file;
-            typeof(GameLoadSave).GetMethod("DeserializeAll", Private).Invoke(reader2, new object[] { file });
-            loaded.History.MoveLastAndUpdateNotation();
-            File.Delete(file);
-            return loaded;
+            return problems;
         }
 
         [Fact]
